There is no clean way to check whether one specific received frame, header included, matches a formula and to read the value it would produce. The full check can only write its result into the shared value shown for the formula, and it skips formulas that are not in use. The data-only evaluation ignores the header entirely. A formula editor or a test that wants to try a sample frame needs the full header-and-data match and the decoded value returned directly. The shared result, its time and the current frame must not be touched.

The class has two ways to evaluate a formula today. CalculateValue reads the frame stored through the FrameCanData setter and requires IsUsed. It checks the header with headerComparer and the data with dataComparer. On a match it writes the decoded value, and possibly a timestamp, into formulaValueItem and returns true. CalculateValueUnconditionally takes raw bytes. It drains only the data queue, compares only the data and returns the decoded value or null. It never looks at a header and never writes the shared result.

That leaves a gap. If I want to know whether a particular frame would be picked up by this formula, and what value it yields, neither method answers it. CalculateValue answers the matching question, but only through a side effect. It overwrites the value and time the rest of the program shows for the formula, it needs FrameCanData set first, and it returns false for an unused formula even when the frame matches. CalculateValueUnconditionally has no side effects, but it treats a frame with the wrong identifier as a match whenever the bytes fit. Calling it for a preview would give a wrong answer.

What I want is a third entry point, CalculateValueForFrame. It takes a FrameCanData and applies the same header-and-data test as CalculateValue. It returns the interpreter's result on a match and null otherwise, the same shape CalculateValueUnconditionally already uses. It ignores IsUsed, as the unconditional variant does, because a preview of a formula that is switched off is still useful. It leaves the frameCanData field and formulaValueItem alone.

The new method must see the same comparers and interpreter that CalculateValue would use. That means it has to drain both queues first. The drain loops already exist twice for the data queue, once in each method, and once for the header queue. A third copy of each would be the obvious shortcut, but it would leave three places that must agree on the rule that a null key keeps the current data comparer. So I am moving the two loops into private helpers, ApplyPendingDataChanges and ApplyPendingHeaderChanges, and calling them from all three methods. The behaviour of the loops stays as it is. Each helper dequeues until the queue is empty and keeps the newest interpreter, the newest non-null data comparer and the newest header comparer. CalculateValue no longer needs its pair and tmpHeaderComparer locals, because those move into the helpers.

I considered extending CalculateValueUnconditionally with an optional header argument instead. I cannot tell from this class what type a header is; it is only ever passed straight from a FrameCanData to headerComparer.Compare. Taking the whole FrameCanData avoids inventing a parameter type, and it mirrors what CalculateValue itself reads. Changing the existing method would also break its contract: it is known to return the decoded value for data-only input, and the tests rely on that.

An example makes the difference concrete. Take a formula whose data pattern accepts { 0x12, 0x34 } and decodes it to 0x3412, that is 13330.0. That is what the tests expect from CalculateValueUnconditionally. Suppose a frame carries that data but a header the formula does not expect. Today CalculateValueUnconditionally on its data returns 13330.0, which suggests a match that CalculateValue would never accept. The new method returns null for that frame. For a frame with a matching header and the same data, it returns 13330.0, and formulaValueItem keeps whatever value and time it had before.

Data { 0x13, 0x34 } fails the data comparer whatever the header is. The new method returns null for it, as the unconditional one already does for the bytes alone.

One consequence needs thought. The top comment says the queued swaps happen on the thread that evaluates frames. Every method that drains the queues effectively becomes such a thread. That is already true of CalculateValueUnconditionally, so the new method adds no new kind of hazard.

There is one interaction worth stating. If a preview drains the queues while CalculateValue is halfway through a frame, the later check in CalculateValue that the queues are empty can miss the edit. OnFormulaItemChanged clears the shared result on every edit anyway, so the stale value is probably still removed. Either way, a caller that mixes previews with live reception should ideally do both on one thread. I am updating the file's opening comment so it says that every evaluation method drains the queues, and so it describes what the new method does and does not touch.

I am not adding a timestamp to the returned value. CalculateValue only takes the time from a decorated frame's "T" property in order to store it beside the value. A preview returns a bare object, like the data-only variant, and the caller already holds the frame if it wants the time. I am also not adding a null check on the frame argument. Passing null is a caller error, and the existing methods do not guard their inputs either.

CalculateValue itself must behave exactly as before. It still reads frameCanData once into tmpFrameCanData and applies data changes before header changes. It still checks IsUsed, then the header, then the data, and writes the value and time. It still clears when an edit was queued mid-evaluation. Only the loops it used inline now live in the helpers. The same holds for CalculateValueUnconditionally, which keeps its comment, its data-only comparison and its null return.

A test should pin down four cases. First, a frame with a matching header and matching data returns the decoded value, for example 13330.0 for { 0x12, 0x34 }. Second, a matching header with non-matching data returns null. Third, non-matching header bytes with matching data return null, which is where the new method differs from the data-only one. Fourth, formulaValueItem is unchanged after any of these calls. It is also worth checking that an unused formula still gets a value from the new method. Finally, a header or formula edit made through the input item should be reflected in the very next preview call, which shows that the helper-based draining works from the new entry point.

@@ -2,9 +2,11 @@
  * Evaluates one formula against received CAN data frames. A frame counts only when both its header
  * and its data match the patterns in the input item; the interpreter then decodes the data into
  * the shared result. Edits to the input item do not swap the comparers or interpreter directly:
- * OnFormulaItemChanged builds new ones and queues them, and CalculateValue drains the queues
- * before comparing, so the swap happens on the thread that evaluates frames. FrameCanData must be
- * set before each CalculateValue call.
+ * OnFormulaItemChanged builds new ones and queues them, and every evaluation method drains the
+ * queues before comparing, so the swap happens on the thread that evaluates frames. FrameCanData
+ * must be set before each CalculateValue call. CalculateValueForFrame checks a given frame the
+ * same way as CalculateValue but returns the value instead of storing it, so a formula can be
+ * tried on a sample frame without touching the shared result.
  */
 using System;
 using System.ComponentModel;
@@ -57,23 +59,13 @@
 
         public override bool CalculateValue()
         {
-            KeyValuePair<IComparer, IInterpreter> pair;
-            IComparer tmpHeaderComparer;
             // Read once into a local, so a frame set by another caller during this call is not
             // mixed with the one being compared.
             FrameCanData tmpFrameCanData = frameCanData;
-            // Applies every queued change in order. After the loop the newest interpreter is in
+            // Applies every queued change in order. Afterwards the newest interpreter is in
             // use, and the data comparer is the newest non-null one.
-            while (dataComparersAndInterpreters.TryDequeue(out pair))
-            {
-                this.interpreter = pair.Value;
-                if (pair.Key != null)
-                    this.dataComparer = pair.Key;
-            }
-            while (headerComparers.TryDequeue(out tmpHeaderComparer))
-            {
-                headerComparer = tmpHeaderComparer;
-            }
+            ApplyPendingDataChanges();
+            ApplyPendingHeaderChanges();
             if (this.FormulaInputItem.IsUsed)
             {
                 if (headerComparer.Compare(tmpFrameCanData.Header) && dataComparer.Compare(tmpFrameCanData.Data))
@@ -108,15 +100,22 @@
         {
             // Applies queued data changes the same way as CalculateValue, but ignores the header
             // comparer and the IsUsed flag.
-            KeyValuePair<IComparer, IInterpreter> pair;
-            while (dataComparersAndInterpreters.TryDequeue(out pair))
-            {
-                this.interpreter = pair.Value;
-                if (pair.Key != null)
-                    this.dataComparer = pair.Key;
-            }
+            ApplyPendingDataChanges();
             if (dataComparer.Compare(data))
                 return interpreter.Calculate(data);
+            return null;
+        }
+
+        // Checks the header and the data of the given frame the same way as CalculateValue and
+        // returns the decoded value, or null when the frame does not match. Unlike CalculateValue
+        // it ignores the IsUsed flag, leaves FrameCanData alone and does not write the shared
+        // result, so the value and time shown for the formula stay as they are.
+        public object CalculateValueForFrame(FrameCanData frame)
+        {
+            ApplyPendingDataChanges();
+            ApplyPendingHeaderChanges();
+            if (headerComparer.Compare(frame.Header) && dataComparer.Compare(frame.Data))
+                return interpreter.Calculate(frame.Data);
             return null;
         }
 
@@ -148,5 +147,32 @@
             if (dirty)
                 this.formulaValueItem.Clear();
         }
+
+        /// <summary>
+        /// Applies every queued data comparer and interpreter in order. Afterwards the newest
+        /// interpreter is in use, and the data comparer is the newest non-null one.
+        /// </summary>
+        private void ApplyPendingDataChanges()
+        {
+            KeyValuePair<IComparer, IInterpreter> pair;
+            while (dataComparersAndInterpreters.TryDequeue(out pair))
+            {
+                this.interpreter = pair.Value;
+                if (pair.Key != null)
+                    this.dataComparer = pair.Key;
+            }
+        }
+
+        /// <summary>
+        /// Applies every queued header comparer; only the newest one stays in use.
+        /// </summary>
+        private void ApplyPendingHeaderChanges()
+        {
+            IComparer tmpHeaderComparer;
+            while (headerComparers.TryDequeue(out tmpHeaderComparer))
+            {
+                headerComparer = tmpHeaderComparer;
+            }
+        }
     }
 }
